The web view page can only be left or handed off to the external browser. If the page fails to load, for example after a dropped connection, or shows stale content, the user has to go back and open it again to see it fresh. Screens that open this page should be able to ask for a reload action, the same way they already ask for the external-link button, through a `recarregar` navigation parameter. When it is set, the page should offer reloading the current address. When it is missing or false, nothing changes. Reloading follows the same busy-state rules as the external-link action.

Today the view model takes three navigation parameters in `OnNavigatedTo`: `url`, `titulo` and `linkExterno`. The address goes into `Url`, the title into `TituloNavbar`, and `linkExterno` switches `ShowExternalLinkButton`. `DataBind` then wraps the address in a new `UrlWebViewSource` and assigns it to `Conteudo`. After that first bind nothing ever rebuilds the source. The only actions on offer are `VoltarCommand`, which goes back, and `ExternalLinkCommand`, which passes the address to `Device.OpenUri`. A page that failed to load, or whose content has changed on the server, cannot be refreshed in place.

The pieces for a reload are already in the file. `DataBind` always builds a fresh `UrlWebViewSource` from `Url` and assigns it. The comment on the `Conteudo` setter says the notification is raised on every assignment, even when the same source comes in again. A new instance is a different object as well, so the bound web view gets a new `Source` and loads the address again. Reloading is therefore just calling `DataBind` a second time with the same `Url`. I don't need a separate mechanism, a cache-busting query string or a change to the address.

I want the feature to be opt-in in the same way the external link is. The calling screen decides whether the button makes sense. So I read a nullable bool `recarregar` next to `linkExterno`, using the same `TryGetValue<bool?>` call. I set a new `ShowReloadButton` with the same expression shape, `recarregar != null && recarregar.Value`. A missing parameter, or one that is present but false, leaves the button hidden. The page keeps its current look for every existing caller, including the screen that opens the official gazette through this page. None of them pass `recarregar`.

`ShowExternalLinkButton` is not declared here, so it probably lives in `ViewModelBase`. I won't touch the base class to add a sibling flag there. Only this page can reload, so `ShowReloadButton` belongs in this class. It gets a backing field and a setter that calls `RaisePropertyChanged("ShowReloadButton")`, following the string-named style `Conteudo` already uses. That way a binding in the page picks up the value set during `OnNavigatedTo`.

The command itself copies `ExternalLinkCommand`. It is built in the constructor, runs its work through `CommandBase` with itself passed as the second argument, and can execute only while `IsNotBusy`. Going through `CommandBase` matters. Judging by the comment on `ExecuteExternalLink`, it is what turns exceptions into alerts, and it probably also sets and clears `IsBusy` around the work. A reload tapped twice in a row is then refused while the first one is still running. Unlike the two existing commands, which probably come from the base class, `RecarregarCommand` has to be declared here. I give it a private setter because it is only assigned in the constructor.

The work goes into a `virtual async Task ExecuteRecarregar`, shaped like `ExecuteExternalLink`, so a derived view model or a test can override or call it directly. Its body only calls `DataBind`. I considered assigning `Conteudo` directly from the command. Then the busy-state reset and the empty-address guard in `DataBind` would drift apart from the reload path. Calling `DataBind` keeps one place that knows how an address becomes a source.

Edge cases. If `Url` were somehow empty when the user taps reload, `DataBind` calls `NavigationService.GoBackAsync` and returns. That matches what an empty address already means for this page. In practice it cannot happen: `ShowReloadButton` is only set inside the branch where `url` is non-empty, and `Url` is assigned in that same branch. `DataBind` also sets `IsBusy` to false once the new source is assigned. `CommandBase` probably clears it again afterwards, and clearing it twice is harmless. If the page is opened without `url`, the flag is never set and the page goes back as before.

A concrete case under the present code: navigating with `url` set to some address, `titulo` "Diário Oficial de Contas" and `linkExterno` true shows the external-link button. `Conteudo` holds one `UrlWebViewSource` for that address, and there is no way to load it again. With the change and the same parameters, `ShowReloadButton` is false and nothing differs. Add `recarregar` true and `ShowReloadButton` becomes true. Running `RecarregarCommand` then replaces `Conteudo` with a new `UrlWebViewSource` whose `Url` equals the old one, and `Conteudo` is raised again.

Comments need care. The comment at the top of `OnNavigatedTo` says a missing or false `linkExterno` hides the button. With two optional buttons, "the button" becomes ambiguous, so I name both parameters. The `DataBind` comment on `IsBusy` is still true. It also helps to say there that a new source instance is built on every call, because the reload now depends on that and a later "optimisation" that reuses the instance would quietly break it.

Outside this class, `WebviewPage` has to bind a toolbar or header button to `RecarregarCommand` with `IsVisible` bound to `ShowReloadButton` before users see anything. Screens that want the action then add `recarregar` to their navigation parameters. Neither needs changes here, and the existing assignment of `TituloNavbar` from the page's code-behind still works, because that member is untouched.

For tests, I would pin down three things. First, `ShowReloadButton` is false when `recarregar` is absent or false, and true only when it is true. Second, after `OnNavigatedTo` with a valid `url`, executing `ExecuteRecarregar` leaves `Conteudo` a different instance with the same `Url` and raises a `Conteudo` change notification. Third, `IsBusy` is false afterwards. The existing test that maps the gazette entry to this page and view model should pass unchanged.

@@ -28,6 +28,19 @@
 
         public string Url { get; set; }
 
+        private bool _showReloadButton;
+        public bool ShowReloadButton
+        {
+            get { return _showReloadButton; }
+            set
+            {
+                _showReloadButton = value;
+                RaisePropertyChanged("ShowReloadButton");
+            }
+        }
+
+        public Command RecarregarCommand { get; private set; }
+
         public WebviewViewModel(INavigationService navigationService)
            : base(navigationService, showBackButton: true)
         {
@@ -45,21 +58,34 @@
 
             },
              () => { return IsNotBusy; });
+
+            RecarregarCommand = new Command(async () =>
+            {
+                await CommandBase(async () =>
+                {
+                    await ExecuteRecarregar();
+                }, RecarregarCommand);
+
+            },
+             () => { return IsNotBusy; });
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // A missing or false linkExterno hides the button, and a missing titulo leaves the
-            // navbar title hidden. GoBackAsync is not awaited, so base.OnNavigatedTo runs while
-            // navigation is still in progress.
+            // A missing or false linkExterno hides the external-link button, a missing or false
+            // recarregar hides the reload button, and a missing titulo leaves the navbar title
+            // hidden. GoBackAsync is not awaited, so base.OnNavigatedTo runs while navigation is
+            // still in progress.
             parameters.TryGetValue<string>("url", out string url);
 
             if (!string.IsNullOrEmpty(url))
             {
                 parameters.TryGetValue<string>("titulo", out string titulo);
                 parameters.TryGetValue<bool?>("linkExterno", out bool? linkExterno);
+                parameters.TryGetValue<bool?>("recarregar", out bool? recarregar);
 
                 ShowExternalLinkButton = linkExterno != null && linkExterno.Value;
+                ShowReloadButton = recarregar != null && recarregar.Value;
 
                 Url = url;
                 TituloNavbar = titulo;
@@ -82,6 +108,13 @@
             Xamarin.Forms.Device.OpenUri(new Uri(Url));
         }
 
+        public virtual async Task ExecuteRecarregar()
+        {
+            // Builds a fresh source for the same Url, which makes the web view load the page
+            // again; DataBind goes back if the Url was never set.
+            DataBind();
+        }
+
         public void DataBind()
         {
             if (string.IsNullOrEmpty(Url))
@@ -91,6 +124,8 @@
             }
 
 
+            // A new source instance on every call, so the web view loads the address again even
+            // when it is unchanged; the reload command relies on this.
             Conteudo = new UrlWebViewSource
             {
                 Url = Url,
